Refreshing a row in the match-result list can change the rank icon for no reason. SetData gives another player an icon shifted randomly from the entry matching the score, and SetDataRefresh then rolls a new shift, so the same player can jump several ranks. The local player is shifted on refresh too, and can end up with a rank that is not theirs.

A refresh should keep the shift a row already gave its player, and show the local player's exact rank. Calling SetData should still roll afresh, and a refresh for a different player should get its own roll.

The rank icon in a result row is partly invented. For another player, SetData looks up the entry matching the score with GetCurrRank, takes its itemId, adds a number from Random.Range(-5, 6), clamps the result to the table and shows the entry found there. That is a reasonable placeholder for a rank, but it only convinces as long as it stays put once it has been drawn.

SetDataRefresh does not let it stay put. It repeats the same sequence with its own call to Random.Range, and the number used by SetData is a local variable that nobody keeps. The row therefore has no way to know which shift it gave the player, and a refresh that is meant to redraw an icon and a name in effect hands out a new rank.

The second half of the problem is the local player. The description at the top of the class says the local player gets the entry matching the score, yet the refresh never compares PlayerID at all, and the comment there admits that the random path is taken even for the local player. For the one person who knows the right answer, the icon can be wrong by up to five entries.

Some values make this concrete. Say the table has 30 entries and the score maps to itemId 12. SetData rolls 3 for another player and shows entry 15. Under the present lines a refresh rolls again; if it gets -4, the same player drops to entry 8 although nothing about the player or the score has moved. With the shift remembered, the refresh computes 12 plus 3 and shows 15 again.

For the local player with the same score, the present refresh can land anywhere from entry 7 to entry 17, and only a roll of 0 gives the correct 12. Under the new condition the entry returned by GetCurrRank is used directly, so the icon is always entry 12. The random generator is not consulted for that player on a refresh any more.

What I want to remember is the shift, not the finished icon or the final itemId. SetData works from the score passed to it, while SetDataRefresh reads GameDataManager.PlayerRank, and the two may differ by the time a refresh happens. If I stored the icon, a refresh could no longer follow a changed score. With the shift stored, a score that now maps to itemId 14 moves the player from 15 to 17, which keeps the same distance from the base entry.

The shift also needs an owner, because SetDataRefresh takes player data as an argument and may be handed someone other than the player the row was built for. I keep the PlayerPrivateData the roll was made for and compare PlayerID values. Holding the data object rather than a copy of the ID means I need not commit to the ID's type here. The comparison works on IDs, so a fresh data object for the same player still finds its shift. The limit is that if the same object were given a new PlayerID in place, the row would treat it as the same owner; I accept that, since the result is still a valid shift.

SetData should keep behaving as a full rebuild. It clears the owner at its start, so each call leads to a new roll for another player, as happens today, and a row reused for a new list carries nothing over. Clearing it there also covers a call without player data: a later refresh that fills in a player finds no owner and rolls for that player. The result screens build their rows with Init, SetData and Show, and that sequence needs no change.

The roll itself happens only when a shifted entry is really needed. When GetCurrRank returns null, both methods fall back to the last entry of refList without any shift, and I leave that alone. If SetData took that fallback and a later refresh does find an entry, there is no owner yet, so the first roll happens then and is kept from that point on. Rolling eagerly in SetData would have drawn a number that the fallback never uses.

The shift arithmetic, the two clamps and the lookup by itemId stand twice in almost identical form, and both copies now need the same memory. I move them into one private method, GetShiftedRank, which takes the matching entry and the player data. Patching both copies separately would be a smaller change, but then the ownership rule would live in two places, and a divergence between two copies is exactly how the local player came to be treated differently on refresh.

The clamps stay as they are, from 1 to refList.Count, and I keep the unclamped shift in the field. With itemId 3 and a shift of -5, the sum is -2 and the row shows entry 1. If the score later maps to itemId 8, the row shows entry 3, which is the original shift applied honestly. Storing the clamped difference of -2 instead would show entry 6, and the result would depend on where the score happened to be at first.

An alternative would be to derive the shift from the player's ID, so that it is stable without any state. That would make a player's shift identical in every list and change what SetData does today, where each call rolls. It would also need an assumption about what kind of value PlayerID is. Two private fields on the row are enough for the need at hand and leave the range of possible shifts untouched.

A few comments have to follow. The class description should mention that the shift is kept for a refresh, and the comment in SetDataRefresh must stop saying that the local player takes the random path. The remark about the exclusive upper bound of Random.Range belongs beside the single remaining roll. The signatures of SetData and SetDataRefresh stay the same, so callers compile as they are.

A test should seed UnityEngine.Random, call SetData for another player and refresh repeatedly with the same score, checking that the icon never changes. It should also check that the local player always gets the exact entry on refresh, that refreshing with a different PlayerID causes a new roll, and that SetData after a refresh rolls again. A score near the start of the table is worth including, to pin down that the clamp is applied to the sum and does not alter the remembered shift.

@@ -4,6 +4,8 @@
  * PlayerPrivateData and a score. SetDataRefresh later redraws only the icon and name, using the
  * stored GameDataManager.PlayerRank. Rank icons come from the RefRankList table: the local player
  * gets the entry matching the score, while other players get an entry shifted randomly from it.
+ * The row remembers that shift, so refreshing the same player does not roll a new one; SetData
+ * always starts over.
  * Init, Show, Hide and Discard only forward to BaseSubWndItem.
  */
 using UnityEngine;
@@ -14,6 +16,16 @@
     /// Placement last passed to SetData; it stays 10 until the first call.
     /// </summary>
     public int _currPlayerRank = 10;
+
+    /// <summary>
+    /// Player that _rankOffset was rolled for; null while the row has no offset.
+    /// </summary>
+    private PlayerPrivateData _offsetPlayer = null;
+
+    /// <summary>
+    /// Random shift of the rank entry shown for _offsetPlayer, before clamping to the table.
+    /// </summary>
+    private int _rankOffset = 0;
 
     public override void Init(GameObject _baseWnd)
     {
@@ -43,6 +55,9 @@
     public void SetData(int _rank, PlayerPrivateData _ppDt,int _playerRank)
     {
         _currPlayerRank = _rank;
+
+        // A full rebuild forgets the old offset, so another player gets a new roll below.
+        _offsetPlayer = null;
 
         // All four placement markers are hidden first, so exactly one is re-enabled below even
         // when the row is reused for a different placement.
@@ -110,33 +125,14 @@
             {
                 //暂时随机增减5个
                 RefNewRank _tempRank = BaseRefDataSingleton<RefRankList>.Instance.GetCurrRank(_playerRank);
-                int _tempItemId = 0;
                 if (_tempRank == null)
                 {
+                    // The fallback last entry is used as it is, with no random offset.
                     _tempRank = BaseRefDataSingleton<RefRankList>.Instance.refList[BaseRefDataSingleton<RefRankList>.Instance.refList.Count - 1];
-                    // The fallback last entry is used as it is, with no random offset.
-                    _tempItemId = _tempRank.itemId;
                 }
                 else
                 {
-                    _tempItemId = _tempRank.itemId;
-
-                    // Unity's integer Random.Range excludes its upper bound, so the offset runs
-                    // from -5 to 5. The result is then clamped to 1..refList.Count: itemId 3 with
-                    // -5 gives -2, which is raised to 1, and itemId Count-1 with +4 is lowered to
-                    // Count.
-                    int _randomNum = Random.Range(-5, 6);
-                    _tempItemId += _randomNum;
-
-                    if (_tempItemId <= 0)
-                    {
-                        _tempItemId = 1;
-                    }
-                    if (_tempItemId > BaseRefDataSingleton<RefRankList>.Instance.refList.Count)
-                    {
-                        _tempItemId = BaseRefDataSingleton<RefRankList>.Instance.refList.Count;
-                    }
-                    _tempRank = BaseRefDataSingleton<RefRankList>.Instance.GetNewRankByItemId(_tempItemId);
+                    _tempRank = GetShiftedRank(_tempRank, _ppDt);
                 }
                 CommonFunction.SetObjActive(mono.imgRankIcon.gameObject, true);
                 CommonFunction.SetIcon(mono.imgRankIcon, _tempRank.icon);
@@ -167,32 +163,17 @@
     {
         if (_ppDt != null)
         {
-            // The score here comes from GameDataManager.PlayerRank rather than a parameter, and
-            // the random offset path is taken even for the local player. Placement badges and
-            // txtAddRank keep what SetData drew, and null data changes nothing.
+            // The score here comes from GameDataManager.PlayerRank rather than a parameter. The
+            // local player gets the matching entry, any other player keeps the row's offset.
+            // Placement badges and txtAddRank keep what SetData drew, and null data changes nothing.
             RefNewRank _tempRank = BaseRefDataSingleton<RefRankList>.Instance.GetCurrRank(GameDataManager.PlayerRank);
-            int _tempItemId = 0;
             if (_tempRank == null)
             {
                 _tempRank = BaseRefDataSingleton<RefRankList>.Instance.refList[BaseRefDataSingleton<RefRankList>.Instance.refList.Count - 1];
-                _tempItemId = _tempRank.itemId;
-            }
-            else
-            {
-                _tempItemId = _tempRank.itemId;
-
-                int _randomNum = Random.Range(-5, 6);
-                _tempItemId += _randomNum;
-
-                if (_tempItemId <= 0)
-                {
-                    _tempItemId = 1;
-                }
-                if (_tempItemId > BaseRefDataSingleton<RefRankList>.Instance.refList.Count)
-                {
-                    _tempItemId = BaseRefDataSingleton<RefRankList>.Instance.refList.Count;
-                }
-                _tempRank = BaseRefDataSingleton<RefRankList>.Instance.GetNewRankByItemId(_tempItemId);
+            }
+            else if (_ppDt.PlayerID != GameDataManager.PlayerID)
+            {
+                _tempRank = GetShiftedRank(_tempRank, _ppDt);
             }
             CommonFunction.SetObjActive(mono.imgRankIcon.gameObject, true);
             CommonFunction.SetIcon(mono.imgRankIcon, _tempRank.icon);
@@ -200,4 +181,33 @@
             CommonFunction.SetText(mono.txtPlayerName, _ppDt.NickName);
         }
     }
+
+    /// <summary>
+    /// Returns the rank entry to show for another player, shifted from the one matching the score.
+    /// </summary>
+    /// <param name="_baseRank">Entry matching the score</param>
+    /// <param name="_ppDt">Player shown in the row</param>
+    private RefNewRank GetShiftedRank(RefNewRank _baseRank, PlayerPrivateData _ppDt)
+    {
+        // Unity's integer Random.Range excludes its upper bound, so the offset runs from -5 to 5.
+        // It is rolled once per player and reused until SetData or another player replaces it.
+        if (_offsetPlayer == null || _offsetPlayer.PlayerID != _ppDt.PlayerID)
+        {
+            _offsetPlayer = _ppDt;
+            _rankOffset = Random.Range(-5, 6);
+        }
+
+        // The result is clamped to 1..refList.Count: itemId 3 with -5 gives -2, which is raised
+        // to 1, and itemId Count-1 with +4 is lowered to Count.
+        int _tempItemId = _baseRank.itemId + _rankOffset;
+        if (_tempItemId <= 0)
+        {
+            _tempItemId = 1;
+        }
+        if (_tempItemId > BaseRefDataSingleton<RefRankList>.Instance.refList.Count)
+        {
+            _tempItemId = BaseRefDataSingleton<RefRankList>.Instance.refList.Count;
+        }
+        return BaseRefDataSingleton<RefRankList>.Instance.GetNewRankByItemId(_tempItemId);
+    }
 }
